In the digital gauge task pane, the character count can only be changed by typing a new number. Finding the right width for a readout is trial and error, so each attempt means retyping the value. Let the user nudge the count up or down by one from that box, with the plain Up and Down arrow keys and with the mouse wheel while the box has keyboard focus. Each nudge should reach the gauge at once and show in the box. Nudging must never go below one character, and text that is not a whole number should be left alone.

The pane connects the character count box to the gauge with a single `BindTextBox` call on the `CharacterCount` property, the same call it uses for the gauge's text. That treats the count as free text. For the displayed value this is right, but the count is a small whole number that people tune by looking at the result. Nothing in the pane offers a relative change, so going from 8 to 9 characters means selecting the old number and typing the new one, then doing it again if 9 is still too narrow.

I want to keep the existing box and binding and add stepping on top. Swapping the box for a slider, which the base class probably supports through `BindSlider` as it does for other properties, would force an upper limit on a count that has none in this code, and it would need a markup change as well. Stepping inside the text box keeps typing exactly as it is and needs only input handlers. I attach them in the constructor, right after `InitializeComponent`, and not in `OnLoaded`. A loaded notification in WPF can arrive more than once for the same element, and a second subscription would make one key press move the count by two. The constructor signature stays as it is, so the adorner provider that creates the pane from a model item is unaffected.

The handlers have to be on the preview events. A text box deals with arrow keys itself for caret movement, so a plain `KeyDown` handler may never see them. I react only to Up and Down without modifiers, so Shift or Ctrl combinations still reach the text box. The wheel needs more care: if it worked whenever the pointer was over the box, scrolling the pane could silently alter the gauge. Requiring `IsKeyboardFocused` makes it a deliberate act, and when the box does not have focus the wheel event passes through unhandled. I use only the sign of the wheel delta, so each wheel event is one step.

The step starts from the text in the box, not from the model, because that is the number the user is looking at. If they have typed 12 over an 8 and press Up before the binding has committed it, 13 is the sensible answer. The new number then goes to the model property through `SetValue`, and I set the box's text afterwards. The binding probably refreshes the text on its own, but not necessarily when the model already holds the result: with 7 typed over a committed 8, Up gives 8, the model sees no difference, and the box could stay at 7.

Take a box showing 8. Today Up changes nothing in the count; with stepping it writes 9 to the model and shows 9, and a wheel notch downwards then returns it to 8. With 1 in the box, Down computes 0, is raised to the minimum of 1, matches the starting number and returns before touching the model, so no needless local value is written. A typed 0 or negative number is still accepted by the box as before; only stepping is held to the minimum. Empty or non-numeric text fails `TryParse` and is left alone, though the key is still consumed. Stepping up from the largest integer would wrap and end at 1, which I accept for a count nobody can display.

`SetValue` receives an `int`, so `CharacterCount` has to be an integer property. Its name and use suggest it is, but that should be confirmed against the gauge control. Each step is also probably its own entry in the designer's undo history, which suits single nudges and is tolerable when a key is held down.

A test should pin down that Up from 8 leaves both the model and the box at 9, that Down from 1 writes nothing, that text such as "abc" survives a key press, and that Shift+Up does not step. It should also raise the loaded event twice and check that one press still moves the count by one, and that the wheel does nothing without keyboard focus.

@@ -1,9 +1,12 @@
 using QuaneniaSoftware.Products.Windows.Design;
 using Microsoft.Windows.Design.Model;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 #if CODE_ANALYSIS
@@ -16,6 +19,8 @@
 	/// </summary>
 	internal partial class DigitalGaugeTaskPane: TaskPane {
 
+		private const int MinimumCharacterCount = 1;
+
 		private ModelItem controlItem;
 
 		/// <summary>
@@ -27,6 +32,10 @@
 
 			// Load the XAML
 			this.InitializeComponent();
+
+			// Attach here since OnLoaded can occur more than once
+			this.characterCountTextBox.PreviewKeyDown += this.OnCharacterCountTextBoxPreviewKeyDown;
+			this.characterCountTextBox.PreviewMouseWheel += this.OnCharacterCountTextBoxPreviewMouseWheel;
 		}
 
 		/// <summary>
@@ -56,6 +65,42 @@
 			base.BindTextBox(this.characterCountTextBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.DigitalGauge.CharacterCountProperty.Name]);
 			base.BindTextBox(this.textTextBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.DigitalGauge.ValueProperty.Name]);
 		}
+
+		/// <summary>
+		/// Steps the character count when an unmodified up or down arrow key is pressed in its text box.
+		/// </summary>
+		private void OnCharacterCountTextBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+			if ((e.KeyboardDevice.Modifiers == ModifierKeys.None) && ((e.Key == Key.Up) || (e.Key == Key.Down))) {
+				this.StepCharacterCount(e.Key == Key.Up ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Steps the character count when the mouse wheel is rotated over its focused text box.
+		/// </summary>
+		private void OnCharacterCountTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+			if ((this.characterCountTextBox.IsKeyboardFocused) && (e.Delta != 0)) {
+				this.StepCharacterCount(e.Delta > 0 ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Changes the character count by the specified amount, starting from the number in the text box.
+		/// </summary>
+		private void StepCharacterCount(int delta) {
+			int count;
+			if (!int.TryParse(this.characterCountTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+				return;
+
+			int newCount = Math.Max(MinimumCharacterCount, count + delta);
+			if (newCount == count)
+				return;
+
+			this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Gauge.DigitalGauge.CharacterCountProperty.Name].SetValue(newCount);
+			this.characterCountTextBox.Text = newCount.ToString(CultureInfo.CurrentCulture);
+		}
 	}
 }
 
